A coverage view takes the source mesh's texture as it is when the view is created. Its pending pixels are cleared, so texture enhancement never runs for the view itself. If the source is given a different texture afterwards, the view keeps drawing with the old one, and nothing on the mesh can bring it up to date short of building a new view. Give the renderer a way to bring an existing view in line with its source's current texture and learn whether anything changed. A texture assigned directly to a view must be left alone, and ownership of textures must not move.

A coverage view shares its source's material data, and the texture is part of that: the view refers to the source's texture, is marked with `BorrowsEnhancedTexture`, and has `PendingTexturePixels` set to null. Clearing the pixels is right, because enhancement should not run a second time for a texture the source already holds. The consequence is that the view depends entirely on the source for any improved texture, yet it only has the reference it received at creation.

That matters when the order is view first, enhancement second. Say the source holds texture A when the view is made, and enhancement later puts B on the source. Today the view goes on holding A, and it has neither the pixels to produce B nor a link for finding it. `SecondaryMotionSourceMesh` looks like such a link, but it is documented as a motion source and may be a different mesh from the one the view was cut from, so reading a texture through it could pick up the wrong material.

I therefore give the view its own link, `coverageTextureSource`, together with `coverageTexture`, the reference it last took over. `SyncCoverageTexture` compares the two sides and copies the source's current `Texture` when it differs. In the example the first call moves the view from A to B and returns true; a second call finds B on both sides and returns false. The boolean lets a caller rebuild texture-dependent state only when something really moved.

The tempting alternative is to make the `Texture` getter on a view read through to the source. That would need no call at all, but it would change what every reader of a view gets, at moments nobody chose, and it would complicate assigning a texture to the view. An explicit call leaves existing behaviour as it is until a renderer opts in. The program's coverage wrapper calls `CreateCoverageView` with just the retained indices, and that call keeps working unchanged because the signature does not move.

The remembered reference is there for the case where someone assigns a texture to the view directly. If the view took over A and is then given X, `Texture` no longer matches `coverageTexture`, so `FollowsCoverageTexture` is false and the sync leaves X in place. Without that check, the first sync after B arrives would silently overwrite X. A view that started with a null texture needs no special handling: null equals null, so it follows the source and picks up a texture once the source has one.

A view of a view needs a decision. If the intermediate view is still following, the new view links to the same source directly, so it does not depend on the intermediate one staying alive or being synced first. If the intermediate view carries its own X, the new view has inherited X and should follow that view instead. In both cases the new view records the texture it actually starts with, so even one cut from a view that is behind catches up on its first sync.

Ownership stays where it is. The sync never disposes anything and never touches `OwnedEnhancedTexture` or `BorrowsEnhancedTexture`; it only replaces a borrowed reference. If the source has been disposed and its `Texture` cleared, a sync gives the view null, which is better than holding a texture that may be released already. Disposing the view has to drop both new fields. Otherwise the disposed view would keep the source reachable, and one created with a null texture would still count as following and could take a texture again.

A test should pin the A to B case with its true and then false results, the X override surviving a sync, and a second-level view following the original source. It should also check that an ordinary mesh returns false, and that a disposed view returns false and stays without a texture. What remains to be settled outside this class is where the renderer calls the sync; once before drawing a view is probably enough, since an unchanged texture costs only a few reference comparisons.

@@ -13,6 +13,14 @@
         /// <summary>Motion-source mesh installed by a coverage view.
         /// It is never published as a normal drawable mesh.</summary>
         internal LoadedMesh SecondaryMotionSourceMesh;
+
+        /// <summary>Mesh whose texture a coverage view follows; null for every other mesh.
+        /// The reference is borrowed and never disposed from here.</summary>
+        private LoadedMesh coverageTextureSource;
+
+        /// <summary>Texture the view last took over from its source. A differing
+        /// <see cref="Texture"/> means the view was given a texture of its own.</summary>
+        private Texture2D coverageTexture;
 
         /// <summary>Hair-only device geometry.</summary>
         internal RenraDex.Game.Rendering.Hair.HairGpuGeometry CachedHairGpu;
@@ -54,8 +62,13 @@
             // with the source.
             view.BorrowsEnhancedTexture = true;
             // Clearing the pending pixels keeps texture enhancement from running again for a view
-            // of a texture the source already holds.
+            // of a texture the source already holds; a later replacement on the source reaches the
+            // view through SyncCoverageTexture.
             view.PendingTexturePixels = null;
+            // A view of a following view links to the same source, so it does not depend on the
+            // intermediate view; a view with its own texture is the source for its own views.
+            view.coverageTextureSource = FollowsCoverageTexture ? coverageTextureSource : this;
+            view.coverageTexture = Texture;
             return view;
         }
 
@@ -98,6 +111,27 @@
         /// true for one mesh.
         /// </summary>
         public bool OwnsEnhancedTexture => OwnedEnhancedTexture != null;
+
+        /// <summary>True for a coverage view that still uses the texture taken from its source.</summary>
+        internal bool FollowsCoverageTexture =>
+            coverageTextureSource != null && ReferenceEquals(Texture, coverageTexture);
+
+        /// <summary>
+        /// Brings a coverage view in line with the current texture of its source. Returns true
+        /// when the texture changed; other meshes and views with their own texture are left alone.
+        /// </summary>
+        internal bool SyncCoverageTexture()
+        {
+            if (!FollowsCoverageTexture)
+                return false;
+            var current = coverageTextureSource.Texture;
+            if (ReferenceEquals(current, Texture))
+                return false;
+            // Only the borrowed reference moves; the previous texture is not this view's to dispose.
+            Texture = current;
+            coverageTexture = current;
+            return true;
+        }
 
         // Per-mesh UV addressing.
         public Microsoft.Xna.Framework.Graphics.TextureAddressMode TextureAddressU { get; set; }
@@ -213,6 +247,10 @@
                 BorrowsEnhancedTexture = false;
                 Texture = null;
             }
+            // A disposed view stops following its source, so it neither keeps the source reachable
+            // nor takes a texture again.
+            coverageTextureSource = null;
+            coverageTexture = null;
             // The vertex and index buffers are disposed but not nulled, so later code must not
             // draw this mesh after Dispose; a view carries null here and releases nothing of its
             // source.
